An invoice number record stores a begin, an end and a current number, but it cannot answer anything about them. Code that needs to know how many numbers a workstation's range holds, how many are left above the current one, or whether a number belongs to the range has to work that out itself, and nothing reveals when two records claim the same invoice numbers. Let the record answer these questions, including which numbers it shares with another record of the same hospital, type and prefix. Storing, loading and saving must stay as permissive as now.

The class carries three numbers that only mean something together, and its own header comment admits that nothing ties them. The begin, end and current values are stored and written as set. The comment on the current number says the same from the other side: nothing keeps it between the other two. So the record is a carrier of values, and every rule about what a range is has to live somewhere else.

That matters because the rules are easy to get slightly wrong. Whether the end number belongs to the range, what a reversed range means and which records compete for the same numbers are all questions a caller has to settle alone. Two callers that settle them differently will probably disagree by one, and with invoice numbers an error of one means a duplicate or a gap. The class that owns the numbers is the right place to decide this once.

The first decision is whether to enforce or to report. Enforcing in the setters looks tempting, but the properties are set one after another, so a record on its way from one range to another passes through states where the end is below the begin or the current number is outside. A setter that throws would make correct assignments fail depending on their order. I leave the accessors alone and add questions that can be asked once the record is filled.

The same reasoning applies to loading. InitByXML turns any failure into an exception, so a consistency check there would make saved records that load today stop loading. An odd range in stored data is something a user should be able to open and correct. I keep loading as it is and say in its summary that the numbers are not compared, pointing to the methods that tell a caller whether the result makes sense.

I make the new members methods instead of properties. A read-only property sitting next to the stored ones looks like another field of the record, and anything that walks the public properties, such as data binding, would pick it up. A method makes it clear that the answer is computed from the present values and is no part of the saved form. ToXML therefore needs no new element, and the document it writes keeps its shape.

Both ends count as part of the range, because a begin number and an end number name the first and the last invoice. Take a record with Begincode 1001, Endcode 1100 and Currentcode 1040. Today it holds those three values and offers nothing more. With the new methods CountCodes gives 1100 minus 1001 plus 1, which is 100, IsCurrentcodeInRange gives true, and ContainsCode accepts 1001 and 1100 but refuses 1101.

The current number needs more care, because the class does not say whether it is the last number used or the next one to use. I do not want to guess, since a wrong guess would be built into every answer. CountCodesAfterCurrentcode therefore counts only the numbers strictly above it, which is 60 for that record, and its summary says that the current number itself is left out. A caller that treats the current number as still unused can add one when that number is in the range.

The outer positions follow from the same definition. A current number below the range leaves the whole range ahead of it, so 0 with the range above gives 100, because the starting point is raised to Begincode. A current number equal to Endcode, or beyond it, gives 0 and never a negative count. A caller deciding whether to warn that a range is running out can compare the result with a threshold without handling these cases separately.

A reversed range is the obvious bad input. With Begincode 1100 and Endcode 1001, plain subtraction plus one would give minus 98, which is worse than useless. The shared counting helper returns 0 as soon as the last number is below the first, ContainsCode cannot be true for any number, and such a record shares nothing with another one. It is simply an empty range, which is also how a caller can recognise it.

The numbers are decimals, so a fraction can be stored even though an invoice number is whole. I round the begin up and the end down before counting, so 1000.5 to 1100 holds the same 100 numbers as 1001 to 1100, and ContainsCode refuses 1050.5. Without this the count and the membership test could contradict each other. Values at the very limit of decimal can still overflow when one is added, and I accept that, since no realistic invoice number comes near it.

For the comparison between two records I need to know when equal numbers really collide. The same digits under another prefix, another invoice type or another hospital are different invoices, so those three must match. The workstation must not be part of that test: two workstations holding the same numbers is exactly the conflict worth finding. The configuration ID and the current flag stay out as well. Unsaved records may all carry the ID 0, so treating equal IDs as the same record would hide real conflicts between new ones.

A consequence is that a record shares its whole range with itself, and a caller checking an edited record against a stored list has to skip that record's own entry. I state this in the summary. The text comparison is exact, except that null and empty count as the same, because a prefix that was never set is null while one read from an element without text is an empty string. Without that allowance a new record and a loaded one, both without a prefix, would appear unrelated.

A bare yes or no would send the user off to look for the clash, so GetSharedRange also hands back the first and last shared number. The overlap runs from the larger begin to the smaller end. If the record above meets one with 1081 to 1180 in the same series, the answer is true with 1081 and 1100. If the other record starts at 1101, the answer is false and both outputs are 0. Since 0 can itself be an invoice number, the return value is what decides. A freshly created record also reads as the one-number range 0 to 0, so these questions only make sense once the record is filled.

Tests should pin the boundaries: ranges that touch at a single number, ranges that are merely adjacent, one range inside another and a reversed one. They should cover the current number below, at both ends of and past the range, a fractional bound, and null against empty prefixes. For collisions, changing the type, the prefix or the hospital alone must make the shared range disappear, while changing only the workstation must not. It is also worth asserting that a record with a reversed range still saves and loads without an exception.

@@ -2,8 +2,9 @@
  * Holds one invoice number configuration record and moves it to and from XML. The record has
  * begin, end and current numbers, a prefix, a type, a workstation and a hospital. ToXML writes
  * each property as a child of a root element. InitByXML reads them back by name and parses them
- * into int, decimal or string. Nothing here ties the begin, end and current numbers together, so
- * any values are stored and written as set.
+ * into int, decimal or string. Any begin, end and current numbers are stored and written as set.
+ * The query methods only report on them: how many numbers the range holds, how many lie above the
+ * current one, whether a number belongs to the range, and which numbers another record claims too.
  */
 using ZYUtilTools;
 using System;
@@ -65,6 +66,9 @@
                 invoiceConfigId = value;
             }
         }
+        /// <summary>
+        /// First number of the range; it belongs to the range.
+        /// </summary>
         public decimal Begincode
         {
             get
@@ -76,6 +80,10 @@
                 begincode = value;
             }
         }
+        /// <summary>
+        /// Last number of the range; it belongs to the range. A value below Begincode is accepted
+        /// and makes the range empty.
+        /// </summary>
         public decimal Endcode
         {
             get
@@ -100,7 +108,7 @@
         }
         /// <summary>
         /// Kept as a decimal like Begincode and Endcode; nothing in this class keeps it between
-        /// them.
+        /// them. IsCurrentcodeInRange tells whether it is.
         /// </summary>
         public decimal Currentcode
         {
@@ -160,6 +168,90 @@
             {
                 hospitalId = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the whole numbers from Begincode to Endcode, both included. Gives 0 when Endcode
+        /// lies below Begincode.
+        /// </summary>
+        public decimal CountCodes()
+        {
+            return CountWholeNumbers(this.Begincode, this.Endcode);
+        }
+        /// <summary>
+        /// Counts the numbers of the range that lie above Currentcode. Currentcode itself is never
+        /// counted, whether or not it has been used.
+        /// </summary>
+        public decimal CountCodesAfterCurrentcode()
+        {
+            decimal next = decimal.Floor(this.Currentcode) + 1;
+            // A current number below the range leaves the whole range ahead of it.
+            return CountWholeNumbers(Math.Max(next, this.Begincode), this.Endcode);
+        }
+        /// <summary>
+        /// Tells whether code is a whole number from Begincode to Endcode, both included.
+        /// </summary>
+        public bool ContainsCode(decimal code)
+        {
+            return code == decimal.Truncate(code)
+                && code >= this.Begincode
+                && code <= this.Endcode;
+        }
+        public bool IsCurrentcodeInRange()
+        {
+            return ContainsCode(this.Currentcode);
+        }
+        /// <summary>
+        /// Finds the numbers that both records claim. Only records with the same hospital, type and
+        /// prefix can share numbers; the workstation is not compared, because two workstations with
+        /// the same numbers are the conflict to find. A record shares its whole range with itself,
+        /// so the caller skips the record's own entry in a list.
+        /// </summary>
+        /// <returns>
+        /// false when nothing is shared. Both outputs are then 0, which can also be a real number,
+        /// so the return value decides.
+        /// </returns>
+        public bool GetSharedRange(InvoiceWorkStationConfig other, out decimal firstCode, out decimal lastCode)
+        {
+            firstCode = Math.Max(decimal.Ceiling(this.Begincode), decimal.Ceiling(other.Begincode));
+            lastCode = Math.Min(decimal.Floor(this.Endcode), decimal.Floor(other.Endcode));
+            if (!IsSameSeries(other) || lastCode < firstCode)
+            {
+                firstCode = 0;
+                lastCode = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsSameSeries(InvoiceWorkStationConfig other)
+        {
+            return this.InvoiceType == other.InvoiceType
+                && IsSameText(this.Prefix, other.Prefix)
+                && IsSameText(this.HospitalId, other.HospitalId);
+        }
+        /// <summary>
+        /// Null and empty count as the same: a text never set is null, while one read from an
+        /// element without text is empty.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
+        private static decimal CountWholeNumbers(decimal first, decimal last)
+        {
+            // The numbers are decimals, so a fraction at either end is rounded into the range.
+            first = decimal.Ceiling(first);
+            last = decimal.Floor(last);
+            if (last < first)
+            {
+                return 0;
+            }
+            return last - first + 1;
         }
 
         /// <summary>
@@ -191,7 +283,9 @@
 
         /// <summary>
         /// Assigns the properties in order inside one try, so a missing or bad element leaves the
-        /// earlier properties already changed.
+        /// earlier properties already changed. The numbers are not compared with each other, so an
+        /// empty range or a current number outside it is no failure here; CountCodes and
+        /// IsCurrentcodeInRange tell that afterwards.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
